The three duel outcome stages (boss loses, player loses, draw) each carry their own copy of the same timer, exit check and sparkle animation, and the two losing stages also repeat the same fly-off. Changing the length of the outcome or the sparkle means changing three places, and a missed one makes the outcomes drift apart. The shared behaviour should exist once, with each outcome stating only what is particular to it. Nothing on screen may change: durations, sparkle sizes, including the draw's smaller and slower one, fly-off paths and spin directions all stay.

The three outcome stages all run the same clock. Each per-frame method adds Time.deltaTime * 2 to _Time, checks whether 0.5 <= _Time, and if so calls SetRouletteStage with SlotRoulette and returns. Only after that does it draw anything. That block is written out three times with identical values, so the length of the outcome has no single home.

The entry methods repeat themselves too. Each assigns its own stage id to _Stage, sets _Time to 0 and turns on _texSparkle. The two losing stages additionally store the loser's current position in _SrcPosition, one from _objBoss and one from _objPlayer. So out of each entry method, only the stage id and the object whose position is stored are really its own.

The fly-off is the third repetition. Both losing stages grow the sparkle from 0 to 200 at _Time * 2, move the loser from _SrcPosition to a lose point at _Time * 2, and rotate it around z. The differences are which object moves, which lose point it heads for, and the sign of the spin: -780 degrees per second for the boss and 780 for the player. Everything else is a copy with the names swapped.

The draw is the case that needs care, because it looks like the others but is not. Its sparkle target is 150 rather than 200, and its Lerp uses _Time directly instead of _Time * 2. Since the stage ends once _Time reaches 0.5, the draw's sparkle never gets past half of its target, so it stays below 75. That may be an oversight or a deliberately weaker effect, and the lines do not say which. A cleanup is not the place to decide it, so I keep the value and the rate as they are and say in a comment what they amount to.

I split the common part into three small private methods. PreJudgement takes the stage id and does the entry work shared by all three. AdvanceJudgement moves the clock, handles the exit and draws the sparkle for a given size and rate. JudgementFlyOff builds on it for the two losing stages and takes the loser, the lose point and the spin. Each outcome method then shrinks to one call that carries exactly its own values.

AdvanceJudgement has to tell its caller whether the stage is still running. Today the return after SetRouletteStage also skips the fly-off lines, and that skip must survive once the check lives in another method. The entry of the next stage probably resets _Time to 0, as the entries here do. If the fly-off carried on after the handover, the Lerp would then be evaluated at 0 and the loser would jump back to _SrcPosition and stay there while the slots spin. Returning false on exit, and having JudgementFlyOff stop there, prevents that.

I consider folding the three outcomes into one stage with a field that records who lost. That would remove more lines, but it changes the set of stage ids and whatever dispatches on them, and it adds state that must be kept correct between the entry and the frames. The duplication sits inside the method bodies, so I solve it there and leave the method names and stage ids alone.

I also consider a single method for all three outcomes that accepts a null loser for the draw. It would need a null test in the middle, and the draw's call would pass a lose point and a spin that mean nothing. Keeping the clock and sparkle apart from the fly-off lets the draw call only what it uses. The rate stays a parameter for the same reason: without it, the draw would either change its look or keep its own copy of the block.

Take a decisive outcome at a steady Time.deltaTime of 0.02. The first frame brings _Time to 0.04, so the Lerp factor is 0.08: the sparkle is scaled to 16, the loser has covered 8 percent of its path, and the spin for that frame is 15.6 degrees, negative for the boss and positive for the player. The twelfth frame has _Time at about 0.48 and the sparkle at about 192. The thirteenth reaches about 0.52 and moves on to SlotRoulette without drawing. With the shared methods the same products come out, because the size 200, the rate 2 and the spin of 780 in either direction are passed in unchanged.

The draw at the same frame time gives a factor of 0.04 on the first frame, so the sparkle is scaled to 6, and on the twelfth about 0.48, so about 72. After the change the call passes 150 and a rate of 1, and _Time * 1 is the same factor. If the rate were wrongly taken over from the losing stages, the twelfth frame would show about 144, which is the kind of difference that is easy to miss in review.

A long frame is the other edge. If the first frame of an outcome takes 0.25 seconds, _Time becomes exactly 0.5, the comparison holds, and the stage ends without ever setting the sparkle scale or moving the loser. That is what happens now, and it still happens, because the check keeps its inclusive bound and stays ahead of all drawing. I leave the 0.5 literal as it is, so the comparison is still made in the same way.

There is one small difference in order inside the entry of the losing stages. At present _SrcPosition is stored before the sparkle is switched on; with PreJudgement called first, the sparkle is switched on and then the position is stored. Both happen within the same call, and enabling a texture does not move the loser, so the stored position is the same. In both orders the capture happens once, on entry, which is what keeps the fly-off origin fixed.

The comments have to move with the code. The one that says why the position is captured names Judgement_BossLose as the place of the Lerp, which would no longer be right, so it points to JudgementFlyOff instead. The explanation of the quarter-second duration belongs beside the single remaining check, and the remark that the Lerps reach 1 as the stage ends belongs with the fly-off, since it is not true of the draw.

A test should drive each outcome with fixed frame times and pin the sparkle scale, the loser's position and the rotation at an early and a late frame, plus the frame on which SlotRoulette begins. The draw deserves its own expectation of a sparkle below 75, so nobody evens it out by accident. It is also worth asserting that on the exit frame the loser stays where the previous frame left it, because that guards the boolean result that the fly-off now depends on.

@@ -400,14 +400,11 @@
     //----------------------------------------------------
     private void PreJudgement_BossLose()
     {
-        _Stage = RouletteStage.Judgement_BossLose;
-        _Time = 0;
-
-        // Captured once here, so that the Lerp in Judgement_BossLose moves from a fixed origin
+        PreJudgement(RouletteStage.Judgement_BossLose);
+
+        // Captured once here, so that the Lerp in JudgementFlyOff moves from a fixed origin
         // instead of from the boss's moving position.
         _SrcPosition = _objBoss.transform.position;
-
-        _texSparkle.enabled = true;
     }
 
     //----------------------------------------------------
@@ -415,25 +412,8 @@
     //----------------------------------------------------
     private void Judgement_BossLose()
     {
-        _Time += Time.deltaTime * 2;
-
-        // The time step is doubled and the limit is 0.5, so the stage lasts about 0.25 seconds.
-        // The Lerps use _Time * 2, so they reach t = 1 right as the stage ends.
-        if (0.5 <= _Time)
-        {
-            SetRouletteStage(RouletteStage.SlotRoulette);
-
-            return;
-        }
-
-        // 火花特效
-        _Sparkle.transform.localScale = Vector3.Lerp(new Vector3(0, 0, 1), new Vector3(200, 200, 1), _Time * 2);
-
         // BOSS飛出
-        _objBoss.transform.position = Vector3.Lerp(_SrcPosition, _posLoseBoss.position, _Time * 2);
-        // Spins the boss at 780 degrees per second while it flies off. PreStandBy resets this
-        // rotation on the next run.
-        _objBoss.transform.Rotate(0, 0, -780 * Time.deltaTime);
+        JudgementFlyOff(_objBoss, _posLoseBoss, -780);
     }
 
     //----------------------------------------------------
@@ -441,12 +421,9 @@
     //----------------------------------------------------
     private void PreJudgement_PlayerLose()
     {
-        _Stage = RouletteStage.Judgement_PlayerLose;
-        _Time = 0;
+        PreJudgement(RouletteStage.Judgement_PlayerLose);
 
         _SrcPosition = _objPlayer.transform.position;
-
-        _texSparkle.enabled = true;
     }
 
     //----------------------------------------------------
@@ -454,23 +431,10 @@
     //----------------------------------------------------
     private void Judgement_PlayerLose()
     {
-        _Time += Time.deltaTime * 2;
-
-        if (0.5 <= _Time)
-        {
-            SetRouletteStage(RouletteStage.SlotRoulette);
-
-            return;
-        }
-
-        // 火花特效
-        _Sparkle.transform.localScale = Vector3.Lerp(new Vector3(0, 0, 1), new Vector3(200, 200, 1), _Time * 2);
-
         // 玩家飛出
-        _objPlayer.transform.position = Vector3.Lerp(_SrcPosition, _posLosePlayer.position, _Time * 2);
         // Same spin as the boss fly-off but with the opposite sign, so the player turns the other
         // way.
-        _objPlayer.transform.Rotate(0, 0, 780 * Time.deltaTime);
+        JudgementFlyOff(_objPlayer, _posLosePlayer, 780);
     }
 
     //----------------------------------------------------
@@ -478,28 +442,60 @@
     //----------------------------------------------------
     private void PreJudgement_NoOneLose()
     {
-        _Stage = RouletteStage.Judgement_NoOneLose;
+        PreJudgement(RouletteStage.Judgement_NoOneLose);
+    }
+
+    //----------------------------------------------------
+    // 目前狀態: PK結果 => 雙方平手
+    //----------------------------------------------------
+    private void Judgement_NoOneLose()
+    {
+        // At rate 1 the stage ends before the sparkle is half grown, so a draw shows a weaker
+        // sparkle that stays below 75.
+        AdvanceJudgement(150, 1);
+    }
+
+    //----------------------------------------------------
+    private void PreJudgement(int iStage)
+    {
+        _Stage = iStage;
         _Time = 0;
 
         _texSparkle.enabled = true;
     }
 
     //----------------------------------------------------
-    // 目前狀態: PK結果 => 雙方平手
-    //----------------------------------------------------
-    private void Judgement_NoOneLose()
+    // Returns false once the stage has ended and SlotRoulette has been entered.
+    private bool AdvanceJudgement(float fSparkleSize, float fSparkleRate)
     {
         _Time += Time.deltaTime * 2;
 
+        // The time step is doubled and the limit is 0.5, so the stage lasts about 0.25 seconds.
         if (0.5 <= _Time)
         {
             SetRouletteStage(RouletteStage.SlotRoulette);
 
+            return false;
+        }
+
+        // 火花特效
+        _Sparkle.transform.localScale = Vector3.Lerp(new Vector3(0, 0, 1), new Vector3(fSparkleSize, fSparkleSize, 1), _Time * fSparkleRate);
+
+        return true;
+    }
+
+    //----------------------------------------------------
+    private void JudgementFlyOff(GameObject objLoser, Transform posLose, float fSpin)
+    {
+        // The Lerps use _Time * 2, so they reach t = 1 right as the stage ends.
+        if (!AdvanceJudgement(200, 2))
+        {
             return;
         }
 
-        // 火花特效
-        _Sparkle.transform.localScale = Vector3.Lerp(new Vector3(0, 0, 1), new Vector3(150, 150, 1), _Time);
+        objLoser.transform.position = Vector3.Lerp(_SrcPosition, posLose.position, _Time * 2);
+        // fSpin is in degrees per second. PreStandBy resets this rotation on the next run.
+        objLoser.transform.Rotate(0, 0, fSpin * Time.deltaTime);
     }
 
     //----------------------------------------------------
